The number of kills that opens the receiving canvas is fixed at five in code, so every scene using this room flow needs the same kill goal. Designers want to set the goal per scene in the inspector, and the HUD needs to know how many kills are still left.

Right now Killed increments _killed and compares it against the literal 5. The threshold can't be changed without touching code, and nothing outside the class can tell how far the player is from it. The >= comparison is deliberate: every kill past the threshold reopens the canvas, as the comment says. I want to keep that behaviour and only make the number configurable.

A public serialized field, killsToComplete, defaulting to 5, is the natural Unity way to do this because the class already exposes its canvases and audio objects as inspector fields. It also means existing scenes keep opening the canvas on the fifth kill without any reconfiguration. I considered a setter method that callers would use, but the existing callers only call Killed, OpenReceivingCanvas and the API_ methods, or touch doubleCanvas. An inspector value matches how the room is set up, and nothing else has to change. The comparison goes through a small private KillsRequired property, so the clamping lives in one place.

A designer could enter 0 or a negative number. With a raw comparison, _killed >= 0 would be true on the very first kill anyway, and a negative value behaves the same. Even so, I clamp through Mathf.Max(1, killsToComplete) so the meaning is explicit and KillsRemaining never reports nonsense. KillsRemaining is Mathf.Max(0, KillsRequired - _killed), so it stops at 0 instead of going negative once extra kills keep arriving. The comment in Killed still describes the repeated reopening, so I reword it in terms of the threshold rather than the hardcoded 5.

Examples: with killsToComplete left at 5, the fifth kill opens the canvas exactly as it does today, and after two kills KillsRemaining is 3. With killsToComplete set to 3, the canvas currently still waits for the fifth kill, but now it opens on the third, and a fourth kill reopens it while KillsRemaining stays 0. A test should pin down the default threshold, a custom threshold, the clamp for 0, and that KillsRemaining never drops below 0.

@@ -17,6 +17,8 @@
   public GameObject failedDoubleCanvas;
   public GameObject audioGame;
   public GameObject audioWin;
+  [Tooltip("Number of kills needed before the receiving canvas opens. Values below 1 count as 1.")]
+  public int killsToComplete = 5;
 
   int _killed;
 
@@ -92,11 +94,22 @@
 
   public void Killed() {
     _killed++;
-    // Because the check is >= 5, every kill after the fifth calls OpenReceivingCanvas again; for
-    // example, kills 5, 6 and 7 each reactivate the canvas.
-    if (_killed >= 5) {
+    // Because the check is >= the required count, every kill after the threshold calls
+    // OpenReceivingCanvas again; with the default of 5, kills 5, 6 and 7 each reactivate the canvas.
+    if (_killed >= KillsRequired) {
       OpenReceivingCanvas();
     }
+  }
+
+  /// <summary>
+  /// Kills still needed before the receiving canvas opens; 0 once the threshold is reached.
+  /// </summary>
+  public int KillsRemaining {
+    get { return Mathf.Max(0, KillsRequired - _killed); }
+  }
+
+  int KillsRequired {
+    get { return Mathf.Max(1, killsToComplete); }
   }
   
   public void OpenReceivingCanvas() {
